Writer reports when audio and video frames were written and how long they last, but these values are wrong in two cases. When a second file is opened on the same Writer, its first-frame times and durations still count from the first frame of the earlier file. When a file has several audio streams, only one mixed set of audio values exists, so nobody can tell how long each stream is. Every newly opened file should start with clean values, and the timing of each audio stream should be readable by its id, also after closing. The existing properties keep their meaning within one file.

Writer keeps eight timing values as auto-properties: first and last frame time, last timestamp and duration, once for video and once for audio. PostWriteVideoFrame and PostWriteAudioFrame update them after each write. The arithmetic for a single stream in a single file is right, so the fault lies in how long the values live and what they are attached to.

The first fault is lifetime. FirstVideoFrameTime is set only while it still equals DateTime.MinValue, and the constructor is what puts MinValue there. OpenFile creates a new AviWriter and assigns FileName, but around that point it does nothing to the timing values. A Writer that is used for a second file therefore keeps the first frame time of the first file.

Take a Writer whose first file receives its first video frame at 10:00:00, and whose second file receives its first frame at 11:00:00. At present the second file's first frame finds FirstVideoFrameTime already set, takes the else branch and sets VideoDuration to 3600000 milliseconds. With the new code FirstVideoFrameTime becomes 11:00:00 and VideoDuration stays 0. A next frame at 11:00:00.040 then gives a VideoDuration of 40 instead of 3600040.

The second fault is granularity. AddAudioStream hands out an id for each stream, and WriteAudioFrame uses that id to choose the stream, yet the call to PostWriteAudioFrame passes only frameTime and timestamp. The id is lost exactly where the timing is recorded. The comment in PostWriteAudioFrame admits this when it says that the times follow whichever stream was written to.

Suppose stream 0 gets frames at 10:00:00.000 and 10:00:05.000, and stream 1 gets frames at 10:00:00.500 and 10:00:03.000, with the last frame of stream 1 written after both frames of stream 0. AudioDuration ends at 3000, measured from the first frame of stream 0 to the last frame of stream 1. That is the length of neither stream. Recorded separately, stream 0 lasts 5000 milliseconds and stream 1 lasts 2500.

Both faults come from the same four values being written out as loose properties, so I gather them in one small type, StreamTiming, whose Update method holds the logic that the two Post methods now duplicate. Writer then owns one instance for video, one for all audio together, and a list with one instance per audio stream. Starting clean for a new file means replacing these objects, which cannot forget a single value the way eight separate assignments could.

I considered changing AudioDuration so that it reports the longest stream, or only stream 0. Either would silently change what an existing property returns within one file, and code outside this class may read it. I keep FirstAudioFrameTime, LastAudioFrameTime, LastAudioTimestamp and AudioDuration as file-wide values with their current rules, so AudioDuration in the example still ends at 3000. The separate figures come from a new method, GetAudioStreamTiming, which takes the stream id.

The eight public properties stay under their names and types, but become getters that read from the timing objects. Their setters were already private, so no caller outside the class loses anything. The constructor can no longer assign FirstAudioFrameTime and FirstVideoFrameTime; it calls ResetTimings instead. A fresh StreamTiming has both times at DateTime.MinValue, because that is the default value of DateTime, so a new Writer reports the same starting values as today.

The moment of the reset matters. I place it in OpenFile right after FileName is assigned, once the AviWriter has been constructed. If the constructor throws, the reset is never reached and the figures of the previous file survive together with its name. A successful OpenFile brings durations back to 0, last timestamps to 0 and frame times to MinValue even before any frame arrives, and callers who reuse a Writer will notice that.

I do not reset when a file is closed, because that is when somebody is most likely to ask how long the recording was. This has one consequence for reading per stream. The comment in AddAudioStream says that ids are valid until CloseFile clears the list, so the existing stream check would reject every id after closing. GetAudioStreamTiming therefore checks against its own list and throws CheckAudioStreamException for an id that is negative or beyond the last entry. I also correct that comment, since for timing an id now stays usable until the next file opens.

The per-stream list has to keep the same indexes as audioStreams. AddAudioStream adds to both lists side by side, before it computes streamId, and the reset creates an empty timing list for the new file. The id used for WriteFrame therefore selects the right timing object as well. In both WriteAudioFrame overloads PostWriteAudioFrame runs only after WriteFrame has returned, so a failed write still leaves the timing untouched.

Concurrency needs some care, since audio and video probably arrive on different threads. ResetTimings takes the video lock and then the audio lock, and OpenFile calls it while opening, so it has to follow the same lock order as CloseFile. GetAudioStreamTiming holds the audio lock and returns a copy, so the caller never holds an object whose duration changes between two reads. Returning the live object would be shorter, but it would let a caller see a new LastFrameTime next to an old Duration.

Some details stay as they are on purpose. A frame without a frameTime still updates only the last timestamp, and that timestamp is still overwritten even by the default 0. A frame whose own time is DateTime.MinValue still leaves the first-frame mark unset, as the existing comment warns. The recording code in the rest of the program constructs a Writer with the destination file name, and for a Writer that opens only that one file every existing property gives the same values as before.

A test should open two files in turn on one Writer and check that the second file's FirstVideoFrameTime and VideoDuration ignore the first file, and do the same for audio. A second test should write the two interleaved streams from the example and expect 5000 and 2500 per stream while AudioDuration stays at 3000. It should then close the file, read both streams again, and confirm that an id of -1 or 2 raises CheckAudioStreamException. A last check should hold on to a returned StreamTiming, write another frame, and see that the held values do not move.

@@ -33,25 +33,73 @@
 
 		private NativeFileParams fileParams = null;
 		/// <summary>
+		/// Временные характеристики записанных кадров.
+		/// </summary>
+		public sealed class StreamTiming
+		{
+			public DateTime FirstFrameTime { get; private set; }
+
+			public DateTime LastFrameTime { get; private set; }
+
+			public Int64 LastTimestamp { get; private set; }
+
+			public Int64 Duration { get; private set; }
+
+			internal void Update(DateTime? frameTime, Int64 timestamp)
+			{
+				if (frameTime != null)
+				{
+					// DateTime.MinValue marks that no frame time has been seen yet. A frame whose
+					// own time is MinValue would leave that mark in place.
+					if (this.FirstFrameTime == DateTime.MinValue)
+						this.FirstFrameTime = frameTime.Value;
+					else
+						this.Duration = (Int64)(frameTime.Value - this.FirstFrameTime).TotalMilliseconds;
+
+					this.LastFrameTime = frameTime.Value;
+				}
+
+				// This is overwritten on every write, even with the default 0.
+				this.LastTimestamp = timestamp;
+			}
+
+			internal StreamTiming GetSnapshot()
+			{
+				return (StreamTiming)MemberwiseClone();
+			}
+		}
+		/// <summary>
+		/// Временные характеристики видео-потока.
+		/// </summary>
+		private StreamTiming videoTiming = null;
+		/// <summary>
+		/// Общие временные характеристики всех аудио-потоков файла.
+		/// </summary>
+		private StreamTiming audioTiming = null;
+		/// <summary>
+		/// Временные характеристики каждого аудио-потока, индекс равен идентификатору потока.
+		/// </summary>
+		private List<StreamTiming> audioStreamTimings = null;
+		/// <summary>
 		/// Имя файла, в который будет записана информация.
 		/// </summary>
 		public String FileName { get; private set; }
 
-		public DateTime FirstAudioFrameTime { get; private set; }
-
-		public DateTime LastAudioFrameTime { get; private set; }
-
-		public Int64 LastAudioTimestamp { get; private set; }
-
-		public DateTime FirstVideoFrameTime { get; private set; }
-
-		public DateTime LastVideoFrameTime { get; private set; }
-
-		public Int64 LastVideoTimestamp { get; private set; }
-
-		public Int64 VideoDuration { get; private set; }
-
-		public Int64 AudioDuration { get; private set; }
+		public DateTime FirstAudioFrameTime { get { return this.audioTiming.FirstFrameTime; } }
+
+		public DateTime LastAudioFrameTime { get { return this.audioTiming.LastFrameTime; } }
+
+		public Int64 LastAudioTimestamp { get { return this.audioTiming.LastTimestamp; } }
+
+		public DateTime FirstVideoFrameTime { get { return this.videoTiming.FirstFrameTime; } }
+
+		public DateTime LastVideoFrameTime { get { return this.videoTiming.LastFrameTime; } }
+
+		public Int64 LastVideoTimestamp { get { return this.videoTiming.LastTimestamp; } }
+
+		public Int64 VideoDuration { get { return this.videoTiming.Duration; } }
+
+		public Int64 AudioDuration { get { return this.audioTiming.Duration; } }
 
 		/// <summary>
 		/// Объект синхронизации для метода открытия файла и объекта записи AVI-файла.
@@ -81,7 +129,7 @@
 		{
 			this.fileParams = new NativeFileParams();
 
-			this.FirstAudioFrameTime = FirstVideoFrameTime = DateTime.MinValue;
+			ResetTimings();
 		}
 		/// <summary>
 		/// Создает экземпляр класса Peldatro.SharpAviExtension.Writer.
@@ -125,6 +173,10 @@
 					};
 
 					this.FileName = fileName;
+
+					// Done only after the file opens, so a failed opening keeps the values of the
+					// previous file.
+					ResetTimings();
 
 					// OpenedFilesCount is shared by all Writer instances and is changed only with
 					// Interlocked; CloseFile decrements it only when Dispose succeeds.
@@ -210,9 +262,11 @@
 						this.audioStreams = new List<IExtAviAudioStream>();
 				
 					this.audioStreams.Add(audioStream);
-
-					// The id is the position in the list, so the first stream is 0 and ids stay
-					// valid until CloseFile clears the list.
+					this.audioStreamTimings.Add(new StreamTiming());
+
+					// The id is the position in both lists, so the first stream is 0. Ids stay
+					// valid for writing until CloseFile clears the streams, and for reading the
+					// timing until the next file is opened.
 					streamId = this.audioStreams.Count - 1;
 				}
 
@@ -238,6 +292,36 @@
 				CheckAudioStream(streamId);
 
 				return this.audioStreams[streamId].WaveFormat;
+			}
+		}
+		/// <summary>
+		/// Возвращает временные характеристики аудио-потока по заданному идентификатору.
+		/// После закрытия файла они доступны до открытия следующего.
+		/// </summary>
+		public StreamTiming GetAudioStreamTiming(Int32 streamId = 0)
+		{
+			lock (this.audioStreamsSyncObject)
+			{
+				// CheckAudioStream does not fit here: it rejects every id once the file is closed.
+				if (streamId < 0 || streamId >= this.audioStreamTimings.Count)
+					throw new CheckAudioStreamException(this.FileName, streamId);
+
+				// A copy, so the values do not change while the caller reads them.
+				return this.audioStreamTimings[streamId].GetSnapshot();
+			}
+		}
+		/// <summary>
+		/// Сбрасывает временные характеристики всех потоков.
+		/// </summary>
+		private void ResetTimings()
+		{
+			// The lock order is the same as in CloseFile: video first, then audio.
+			lock (this.videoStreamSyncObject)
+			lock (this.audioStreamsSyncObject)
+			{
+				this.videoTiming = new StreamTiming();
+				this.audioTiming = new StreamTiming();
+				this.audioStreamTimings = new List<StreamTiming>();
 			}
 		}
 		/// <summary>
@@ -394,20 +478,7 @@
 
 		private void PostWriteVideoFrame(DateTime? frameTime = null, Int64 timestamp = 0)
 		{
-			if (frameTime != null)
-			{
-				// DateTime.MinValue marks that no frame time has been seen yet. A frame whose own
-				// time is MinValue would leave that mark in place.
-				if (this.FirstVideoFrameTime == DateTime.MinValue)
-					this.FirstVideoFrameTime = frameTime.Value;
-				else
-					this.VideoDuration = (Int64)(frameTime.Value - this.FirstVideoFrameTime).TotalMilliseconds;
-
-				this.LastVideoFrameTime = frameTime.Value;
-			}
-
-			// This is overwritten on every write, even with the default 0.
-			this.LastVideoTimestamp = timestamp;
+			this.videoTiming.Update(frameTime, timestamp);
 		}
 		/// <summary>
 		/// Проверить настроен ли видео-поток на запись.
@@ -442,7 +513,7 @@
 
 					this.audioStreams[streamId].WriteFrame(framePtr, frameLength);
 
-					PostWriteAudioFrame(frameTime, timestamp);
+					PostWriteAudioFrame(streamId, frameTime, timestamp);
 
 					return true;
 				}
@@ -471,7 +542,7 @@
 
 					this.audioStreams[streamId].WriteFrame(frameData, frameLength, startIndex);
 
-					PostWriteAudioFrame(frameTime, timestamp);
+					PostWriteAudioFrame(streamId, frameTime, timestamp);
 
 					return true;
 				}
@@ -485,21 +556,13 @@
 				}
 		}
 
-		void PostWriteAudioFrame(DateTime? frameTime = null, Int64 timestamp = 0)
-		{
-			if (frameTime != null)
-			{
-				// These times and the duration are shared by all audio streams, so they follow
-				// whichever stream was written to.
-				if (this.FirstAudioFrameTime == DateTime.MinValue)
-					this.FirstAudioFrameTime = frameTime.Value;
-				else
-					this.AudioDuration = (Int64)(frameTime.Value - this.FirstAudioFrameTime).TotalMilliseconds;
-
-				this.LastAudioFrameTime = frameTime.Value;
-			}
-
-			this.LastAudioTimestamp = timestamp;
+		void PostWriteAudioFrame(Int32 streamId, DateTime? frameTime = null, Int64 timestamp = 0)
+		{
+			// These values are shared by all audio streams, so they follow whichever stream was
+			// written to.
+			this.audioTiming.Update(frameTime, timestamp);
+
+			this.audioStreamTimings[streamId].Update(frameTime, timestamp);
 		}
 
 		/// <summary>
